The play test checks the scheduled notification and the out-of-games analytics event only by looking at the last entry of two static collections. Those collections can still hold entries from earlier tests, so the checks can pass even if the prize tap or the Play tap logged nothing. The test should prove that these two taps themselves schedule the notification and send the event.

The play test reads `IronSource.Agent.ShownCount` into `ads` before tapping and later compares against `ads + 1`. That guards the ad check against counts left by other tests. The two checks beside it have no such guard. After the prize tap it asserts that `NotificationManager.Pending.Last().Message` contains "free games are ready". After the restart and the Play tap it asserts that `UnityEngine.Analytics.Analytics.SentEvents.Last()` equals "hit_play_out_of_games". Both collections are static, like the ad counter and `NativePopup.RateUsShownCount`, which the first test already treats as carrying values across tests. If an earlier test leaves that notification or that event as the last entry, and the tap under test adds nothing, both assertions still pass. They would then hide exactly the regression they are meant to catch.

I follow the same pattern as `ads`. I read the size of `Pending` next to `ads`, before any tap, and the size of `SentEvents` just after the restart's `host.Wait(1)`. Then I assert that the entries past those sizes contain the expected item. I use LINQ `Count()` and `Skip()` because the file already uses LINQ over these collections through `Last()`, and nothing here needs more than `IEnumerable`. I keep the existing `Last()` assertions, since a test may be sharpened but never loosened. The new checks sit beside them and add the proof that the entry is new.

I prefer "contains among the new entries" to an exact `notices + 1` or `events + 1`. The prize tap or the Play tap may also log a generic button event or schedule a second reminder, and an exact count would tie the test to that. The aim is only to prove that this tap produced the entry. I read the event count after the restart on purpose, because starting the game probably logs its own events. Reading it before `run.Start()` would count those and blur the check. One assumption needs confirming: that the game does not cancel pending notifications on the prize tap before it schedules the new one. If it did, `Pending` could shrink and the `Skip` offset would point past the new entry.

Here is an example. Suppose an earlier test left `Pending` holding one entry whose message is "free games are ready", and the prize tap schedules nothing. Today `Pending.Last().Message` still matches and the test passes. With the change, `notices` is 1, `Pending.Skip(1)` is empty, and the predicate assertion fails. The same holds for analytics. Suppose `SentEvents` ends in "hit_play_out_of_games" from a previous run path, and the Play tap logs nothing. `Skip(events)` is then empty, so `Assert.Contains` fails, whereas the old `Last()` check passes.

On the normal path the tap appends the matching entry, so both the new and the old assertions hold. The assertions that follow in the test do not change. The comment on the restart step still describes the behaviour correctly.

@@ -85,6 +85,9 @@
         {
             Host host = Home(run);
             int ads = IronSource.Agent.ShownCount;
+            // Pending and SentEvents are static like the ad counter and may already hold entries
+            // from other tests, so their sizes are read before the taps that should add to them.
+            int notices = NotificationManager.Pending.Count();
             Tap(host, "playButton");
             string prizes = host.Screen();
             // The dump indents child lines by two spaces, so this counts the three prize rows
@@ -98,6 +101,9 @@
             host.Wait(1);
             Assert.Equal(ads + 1, IronSource.Agent.ShownCount);
             Assert.Equal(0, (int)Api(run, "GET", "players/me")["availablePlays"]);
+            // The entries added since the count above must include the notification, so one left
+            // behind by an earlier test can't stand in for it.
+            Assert.Contains(NotificationManager.Pending.Skip(notices), notice => notice.Message.Contains("free games are ready"));
             Assert.Contains("free games are ready", NotificationManager.Pending.Last().Message);
             Assert.Equal("GameView", TopView(host));
 
@@ -105,9 +111,13 @@
             // the prizes and log hit_play_out_of_games.
             host = run.Start();
             host.Wait(1);
+            // Read after the restart, so events logged while starting are not taken for the tap's.
+            int events = UnityEngine.Analytics.Analytics.SentEvents.Count();
             Tap(host, "playButton");
             Assert.Contains("== SubscriptionPopup(Clone) ==", host.Screen());
             Assert.DoesNotContain("PrizesPopup", host.Screen());
+            // The event must be among those this tap sent, not one left by an earlier test.
+            Assert.Contains("hit_play_out_of_games", UnityEngine.Analytics.Analytics.SentEvents.Skip(events));
             Assert.Equal("hit_play_out_of_games", UnityEngine.Analytics.Analytics.SentEvents.Last());
         }
     }
